An image's crop, zoom, pan and PDF page number accept any number today. If the left and right crops (or top and bottom) add up to 100 or more, the renderer has nothing left of the source to draw. A zoom below 100 leaves a filled image short of its box. A pan beyond ±100 slides the image off its edge. A negative page number reaches the PDF importer. Whatever a dialog, a keyboard entry or an old saved label sets, the element should hold these values within the ranges its own comments describe, so that every label can always be drawn.

ImageElement is a bag of observable properties. Every setter hands its value straight to Set, so the fields keep whatever they are given. The doc comments describe ranges that nothing enforces: pan is "−100 to 100", zoom is such that "100 just covers the box", and the crops are percentages of the source cut off each edge. IsCropped only checks whether any edge is above zero. It says nothing about whether what is left is drawable.

The consumers show why this matters. The renderer turns each crop edge into pixels with Math.Round(pw * CropLeftPct / 100.0) and the like. Separately it computes fx = Math.Max(0.1, 1 - (CropLeftPct + CropRightPct) / 100.0) for scaling. So one path already assumes at least a tenth of the source survives, while the pixel crop trusts the raw values. Take a source 1000 pixels wide with CropLeftPct 60 and CropRightPct 50. The pixel edges are 600 and 500, which probably leaves a negative width for the cropped region. Meanwhile fx is clamped to 0.1, as if a 100-pixel strip remained. The two paths disagree, and the crop itself is probably an exception or an empty image.

Zoom and pan feed the Fill branch. The scale is Math.Max(elementW / cw, elementH / ch) * (ZoomPct / 100.0). A ZoomPct of 50 halves a scale that was chosen to just cover the box, leaving bare margins. A ZoomPct of 0 draws nothing, and a negative zoom flips the sign of the scale. The destination rectangle starts at (w - fw) / 2 + extraX * (PanXPct / 100.0). A pan of 250 pushes the image two and a half overflows sideways, well past the point where it still covers the box. PdfPageIndex goes unchanged into the PDF importer's page render, where a negative index can only fail.

I think the element should own these limits instead of each consumer defending itself. The renderer, the properties panel and the serializer all meet at these setters. A value corrected here is correct everywhere, including the properties panel reading it back. Clamping inside the renderer alone would keep the drawing alive, but the panel would still show 150% crops and the saved file would keep them. Validation that throws from the setter would be wrong for a data-bound model: a slider or a text box would raise exceptions mid-edit, and loading an old label would fail outright. Clamping quietly is what a design surface expects.

For the crops, the limit has to be shared between opposite edges, because a single edge limit cannot keep left plus right below 100. I want the clamp to match what the renderer already assumes. Its floor of 0.1 on the visible fraction corresponds to at most 90 percent cut off by a pair. So each crop setter clamps its value to between 0 and 90 minus the current opposite edge, using Math.Max(0, …) on the upper bound so Math.Clamp never receives a minimum above its maximum. That bound can never go negative in practice anyway, since the opposite field was itself clamped to at most 90. With the earlier example, setting left to 60 and then right to 50 stores 60 and 30. The pixel crop then keeps 1000 − 600 − 300 = 100 pixels, exactly the tenth that fx = 0.1 already describes, so the two paths agree.

Zoom is held between 100 and 1000. The lower bound follows from the existing comment that 100 just covers the box: anything below that breaks Fill's promise. The upper bound is generous but stops a typo from asking the renderer for an enormous scale. Pan is held to −100..100, which is exactly the range the comment already states. PdfPageIndex only needs a floor of zero. Its upper bound depends on the PDF's page count, which the element does not know.

NaN can arrive from arithmetic in a dialog, and Math.Clamp would pass it through. So each helper maps NaN to the neutral value for that property: no crop, zoom 100, pan 0. Infinities are clamped like any other value and land on the bounds.

The limits become public constants on ImageElement, each with a doc comment. The properties panel can then take its slider ranges from the model instead of repeating the numbers. The three clamping helpers are private static methods at the end of the class, beside the fields, so every crop, zoom and pan setter reads as Set(ref field, Clamp…(…)). The doc comments on the crop, zoom, pan and page properties change to state the ranges, and the file's header comment gains a sentence saying these values are held to drawable ranges. Otherwise that comment would understate what the class does.

Deserialization goes through the same setters, which is the point but needs thought. System.Text.Json assigns properties in the order they appear in the JSON, and files written by this program list them in declaration order. Any label saved with in-range values therefore round-trips unchanged: the left edge is set against a right edge of zero, then the right edge against a valid left. A label saved earlier with an overlapping pair loads with its second-listed edge shortened. A label saved with a zoom below 100 loads at 100. Both are the intended repairs, and the stored format is untouched. The fields keep their initial values, ZoomPct 100 and everything else 0, all inside the ranges.

Set probably compares old and new values and only raises a change notification when they differ. If a user types 150 into a crop box that is already at its limit, the clamped value equals the stored one and no notification fires. WPF's two-way bindings re-read the source after writing it, so the box should still snap back to the stored value. That is worth confirming by hand in the properties panel.

PlaceholderElement inherits all of this without change. The front desk only assigns ImageData, and the photo placeholder is created with Fit = ImageFit.Fill and the default zoom of 100, which is already valid. The main window's import path sets PdfPageIndex = 0, which passes through untouched. The renderer keeps its own Math.Max(0.1, …) floors. They become redundant but harmless, and I leave them alone because they sit outside this class.

One subtlety is order dependence when editing. With left at 80, the right crop cannot exceed 10 until left is reduced. That is the honest consequence of a shared budget. The alternative, shrinking the opposite edge to make room, would silently change a value the user never touched.

Tests should pin the limits down. Setting CropLeftPct 60 and then CropRightPct 50 should leave 60 and 30. Doing the same with top and bottom, in reverse order, should leave the first value set intact. A negative crop should become 0. ZoomPct 50 should become 100 and 5000 should become 1000. PanXPct −300 should become −100 and PanYPct 300 should become 100. NaN should give 0, 100 and 0 for crop, zoom and pan. PdfPageIndex −1 should become 0. Serializing and deserializing a template whose image has in-range crop, zoom and pan should reproduce every value exactly, and a placeholder should behave the same as a plain image.

@@ -1,8 +1,9 @@
 /*
  * A picture: a file on disk, embedded image bytes, or a page of an embedded PDF, fitted into its
  * box, cropped from each edge by a percentage, zoomed and panned when it fills the box, and
- * optionally tinted one colour. PlaceholderElement is an image slot that is filled at print time
- * (the front desk puts the visitor's photo into it).
+ * optionally tinted one colour. Crop, zoom, pan and page number are held to ranges the renderer
+ * can always draw, whatever a dialog or a saved file hands them. PlaceholderElement is an image
+ * slot that is filled at print time (the front desk puts the visitor's photo into it).
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,18 @@
 /// <summary>An image on a label.</summary>
 public class ImageElement : LabelElement
 {
+    /// <summary>Most of the source that two opposite crops may cut off together, in percent.</summary>
+    public const double MaxCropPairPct = 90;
+
+    /// <summary>Smallest zoom of a filling image; below this it would no longer cover the box.</summary>
+    public const double MinZoomPct = 100;
+
+    /// <summary>Largest zoom of a filling image.</summary>
+    public const double MaxZoomPct = 1000;
+
+    /// <summary>Furthest a filling image can be panned either way, in percent of its overflow.</summary>
+    public const double MaxPanPct = 100;
+
     /// <summary>Path of a linked image file; null when the image is embedded.</summary>
     public string? SourcePath
     {
@@ -32,10 +45,11 @@
         set => Set(ref _pdfData, value);
     }
 
+    /// <summary>Page of PdfData the image was rastered from, counted from zero; never negative.</summary>
     public int PdfPageIndex
     {
         get => _pdfPageIndex;
-        set => Set(ref _pdfPageIndex, value);
+        set => Set(ref _pdfPageIndex, Math.Max(0, value));
     }
 
     public ImageFit Fit
@@ -44,53 +58,61 @@
         set => Set(ref _fit, value);
     }
 
-    /// <summary>Percent of the source cut off the left edge.</summary>
+    /// <summary>
+    /// Percent of the source cut off the left edge, 0 or more. Together with CropRightPct it never
+    /// exceeds MaxCropPairPct; a larger value is cut back to what the right edge leaves.
+    /// </summary>
     public double CropLeftPct
     {
         get => _cropLeftPct;
-        set => Set(ref _cropLeftPct, value);
+        set => Set(ref _cropLeftPct, ClampCrop(value, _cropRightPct));
     }
 
+    /// <summary>Percent of the source cut off the top edge; limited together with CropBottomPct.</summary>
     public double CropTopPct
     {
         get => _cropTopPct;
-        set => Set(ref _cropTopPct, value);
+        set => Set(ref _cropTopPct, ClampCrop(value, _cropBottomPct));
     }
 
+    /// <summary>Percent of the source cut off the right edge; limited together with CropLeftPct.</summary>
     public double CropRightPct
     {
         get => _cropRightPct;
-        set => Set(ref _cropRightPct, value);
+        set => Set(ref _cropRightPct, ClampCrop(value, _cropLeftPct));
     }
 
+    /// <summary>Percent of the source cut off the bottom edge; limited together with CropTopPct.</summary>
     public double CropBottomPct
     {
         get => _cropBottomPct;
-        set => Set(ref _cropBottomPct, value);
+        set => Set(ref _cropBottomPct, ClampCrop(value, _cropTopPct));
     }
 
     /// <summary>True when any edge is cropped.</summary>
     [JsonIgnore]
     public bool IsCropped => CropLeftPct > 0 || CropTopPct > 0 || CropRightPct > 0 || CropBottomPct > 0;
 
-    /// <summary>Zoom of a filling image; 100 just covers the box.</summary>
+    /// <summary>
+    /// Zoom of a filling image; 100 just covers the box. Kept between MinZoomPct and MaxZoomPct.
+    /// </summary>
     public double ZoomPct
     {
         get => _zoomPct;
-        set => Set(ref _zoomPct, value);
+        set => Set(ref _zoomPct, ClampZoom(value));
     }
 
-    /// <summary>Pan of a filling image within its overflow, −100 to 100.</summary>
+    /// <summary>Pan of a filling image within its overflow, −MaxPanPct to MaxPanPct; 0 centres it.</summary>
     public double PanXPct
     {
         get => _panXPct;
-        set => Set(ref _panXPct, value);
+        set => Set(ref _panXPct, ClampPan(value));
     }
 
     public double PanYPct
     {
         get => _panYPct;
-        set => Set(ref _panYPct, value);
+        set => Set(ref _panYPct, ClampPan(value));
     }
 
     /// <summary>Hex colour the image is drawn in, through its alpha; null draws it as it is.</summary>
@@ -113,6 +135,26 @@
     private double _cropLeftPct, _cropTopPct, _cropRightPct, _cropBottomPct;
     private double _zoomPct = 100, _panXPct, _panYPct;
     private bool _tintLocked;
+
+    /// <summary>
+    /// Keeps one crop edge between 0 and what its opposite edge leaves of MaxCropPairPct, so the
+    /// renderer always has a non-empty strip of the source to draw. Not-a-number counts as no crop.
+    /// </summary>
+    private static double ClampCrop(double value, double opposite)
+    {
+        if (double.IsNaN(value))
+            return 0;
+        double max = Math.Max(0, MaxCropPairPct - opposite);
+        return Math.Clamp(value, 0, max);
+    }
+
+    /// <summary>Keeps a zoom within MinZoomPct to MaxZoomPct; not-a-number falls back to just covering.</summary>
+    private static double ClampZoom(double value) =>
+        double.IsNaN(value) ? MinZoomPct : Math.Clamp(value, MinZoomPct, MaxZoomPct);
+
+    /// <summary>Keeps a pan within ±MaxPanPct; not-a-number centres the image.</summary>
+    private static double ClampPan(double value) =>
+        double.IsNaN(value) ? 0 : Math.Clamp(value, -MaxPanPct, MaxPanPct);
 }
 
 /// <summary>An image slot filled at print time.</summary>
